The numeric-box key filters in Auxiliares look only at the key and ignore the modifiers held with it. Shift with a top-row digit types "!", "#" or "$" into quantity and price boxes, and Shift with the period types ">". At the same time Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are all blocked, so cashiers cannot select, copy, paste or undo. Decimal boxes also accept a second point.

The filters should tell modifier combinations apart. They should refuse a second decimal point when the current text is given. Screens also need a way to check pasted text.

Today Evento_permitirSoloNumeros takes only a Key. It returns true, meaning the caller sets e.Handled and the key is swallowed, unless the key falls in D0–D9 or NumPad0–NumPad9 or is one of the editing and moving keys in teclaDeEdicion. Evento_permitirSoloNumerosConDecimal reuses that result and also lets OemPeriod and Decimal through. Neither method ever sees which modifiers are held, and that is the root of both problems.

The first problem is that Shift turns a top-row digit into a symbol. With Shift held, pressing the 1 key still arrives as Key.D1. The range test passes, the method returns false, and "!" lands in the box. The decimal variant is worse: Shift with the period key still arrives as Key.OemPeriod. Evento_permitirSoloNumeros returns true for it, but key != Key.OemPeriod is false, so the whole expression is false and ">" is typed.

The second problem runs the other way. Ctrl+V arrives as Key.V, which is neither a digit nor an editing key, so it is blocked. The same holds for Ctrl+C, Ctrl+X, Ctrl+A and Ctrl+Z. In the product, discount and recipe forms this means nobody can paste a code or price, copy a value out, select everything to retype it, or undo a slip. For a point-of-sale screen that is a real annoyance.

The third gap is that the decimal filter cannot know whether a point is already there. It only has the key, so "12.5" followed by a period becomes "12.5.". That text presumably fails to parse further on.

Two lines of the program shape the fix. The callers pass e.Key from PreviewKeyDown in several modal forms, for example e.Handled = auxiliares.Evento_permitirSoloNumerosConDecimal(e.Key). Those one-argument calls must keep compiling and must still return "block this key". So the existing signatures stay. They now read Keyboard.Modifiers, which reflects the keys held at the moment the preview event is raised, and hand the key and the modifiers to new overloads. Keyboard is in System.Windows.Input, which the file already imports, so no new using is needed.

I put the real logic in overloads that take ModifierKeys explicitly rather than reading Keyboard.Modifiers inside every helper. Global keyboard state cannot be set from a unit test. A method that takes the modifiers as a parameter can be tested with plain values, so the one-argument versions become thin adapters.

A digit now counts only if it is on the numeric pad, or if it is a top-row digit without Shift. I leave numeric-pad digits alone whatever the modifiers. With NumLock on they always produce digits, and with NumLock off Windows reports them as navigation keys, which teclaDeEdicion already governs. The decimal point follows the same split. Key.Decimal on the pad always counts, while Key.OemPeriod counts only without Shift. teclaDeEdicion itself does not change, so Shift+Left, Shift+Home and Shift+Tab keep working for selecting text and moving backwards.

The shortcuts are A, C, V, X, Z and Y, and only with Control held. I deliberately exclude combinations that also hold Alt. On many keyboard layouts Ctrl+Alt is AltGr, which types characters such as "@" or "€". Accepting Ctrl+Alt+V would let those through. Ctrl+Shift+Z, the redo gesture in some habits, still passes because only Control and Alt are tested. Ctrl with a top-row digit was already allowed and stays allowed, since a TextBox types nothing for it.

Letting Ctrl+V through means a clipboard full of letters can now reach the box. The key filter cannot see the clipboard, so I add a public check, EsTextoNumerico. It accepts a string and a flag for whether a point is allowed. It returns true when the string has only the characters '0' to '9' and, if the flag is set, at most one '.'. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts digits from other scripts that decimal.Parse would then refuse. Null and empty strings count as numeric, because pasting nothing harms nothing. Screens that take up paste can call it from a DataObject.Pasting handler, passing the text that would result, and cancel the paste when it returns false. Wiring that into each form is probably the next step in those screens, not in this class.

For the second decimal point I add a third overload of Evento_permitirSoloNumerosConDecimal that also takes the current text. If the key is a decimal point and the text already contains '.', it returns true and the key is blocked. Otherwise it defers to the two-argument version. This overload is optional, so screens that keep the one-argument call behave as described above and simply still allow a second point.

One edge case remains. If the caller passes the whole Text while the selected part contains the point, typing a new point over the selection is refused even though the result would have had one point. The user can delete and retype. A caller that cares can pass the text minus its selection instead.

Two examples make the difference concrete. Take Key.D4 with ModifierKeys.Shift through the one-argument Evento_permitirSoloNumeros. Today the method returns false and "$" is typed. Under the new code esDigito is false because Shift is held, and the key is neither an editing key nor a shortcut, so it returns true and the key is blocked. Now take Key.V with ModifierKeys.Control. Today it returns true and the paste is blocked. Under the new code the shortcut test passes, it returns false and the paste goes ahead. Finally take Key.OemPeriod with no modifiers and the text "12.5" through the three-argument decimal overload. It returns true, whereas the one-argument call today returns false and yields "12.5.".

The tests should cover the pure overloads. Shift with D0 through D9 is blocked and plain D0 through D9 is allowed. NumPad digits pass under Shift. Shift with OemPeriod is blocked in the decimal filter, while Decimal passes. Control with A, C, V, X, Z and Y is allowed, but Control plus Alt with V is blocked, and plain V is blocked. The second point is refused only when textoActual already holds one, and a null textoActual is treated as empty. EsTextoNumerico should return true for "123" and for "1.5" with decimals allowed. It should return false for "1.5" without decimals, for "1.2.3", for "12a" and for "-3". The minus case is intentional, since the existing filters have never let a minus through either.

The class summary mentions key filters for numeric boxes, and it needs a small addition so that the paste check is listed among the helpers. The hashing methods, ToDataTable and the Producto copies are unrelated to this work and stay as they are.

@@ -11,7 +11,8 @@
 namespace SistemaVentasWPF.cNegocio
 {
     /// <summary>
-    /// Helpers shared by the screens and services: password hashes, key filters for numeric boxes,
+    /// Helpers shared by the screens and services: password hashes, key filters for numeric boxes
+    /// (with a check for pasted text),
     /// list-to-table conversion for printing, and the copy between Producto and its form model.
     /// </summary>
     public class Auxiliares
@@ -39,10 +40,21 @@
 
         /// <summary>
         /// True (block the key) for anything but digits and the editing and moving keys.
+        /// Reads the modifiers held right now; see the overload that takes them.
         /// </summary>
         public bool Evento_permitirSoloNumeros(Key key)
         {
-            return !((key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9) || teclaDeEdicion(key));
+            return Evento_permitirSoloNumeros(key, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// True (block the key) for anything but digits, the editing and moving keys and the
+        /// clipboard and undo shortcuts (Ctrl+A, C, V, X, Z, Y). Shift with a top-row digit types a
+        /// symbol, so it is blocked.
+        /// </summary>
+        public bool Evento_permitirSoloNumeros(Key key, ModifierKeys modificadores)
+        {
+            return !(esDigito(key, modificadores) || teclaDeEdicion(key) || esAtajoDeEdicion(key, modificadores));
         }
 
         /// <summary>
@@ -50,13 +62,80 @@
         /// </summary>
         public bool Evento_permitirSoloNumerosConDecimal(Key key)
         {
-            return Evento_permitirSoloNumeros(key) && key != Key.OemPeriod && key != Key.Decimal;
+            return Evento_permitirSoloNumerosConDecimal(key, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// As Evento_permitirSoloNumeros, also letting the decimal point (not Shift with the period) through.
+        /// </summary>
+        public bool Evento_permitirSoloNumerosConDecimal(Key key, ModifierKeys modificadores)
+        {
+            return Evento_permitirSoloNumeros(key, modificadores) && !esPuntoDecimal(key, modificadores);
+        }
+
+        /// <summary>
+        /// As above, also blocking the decimal point when textoActual already holds one.
+        /// </summary>
+        public bool Evento_permitirSoloNumerosConDecimal(Key key, ModifierKeys modificadores, string textoActual)
+        {
+            if (esPuntoDecimal(key, modificadores) && (textoActual ?? "").Contains('.'))
+            {
+                return true;
+            }
+            return Evento_permitirSoloNumerosConDecimal(key, modificadores);
+        }
+
+        /// <summary>
+        /// True when texto holds only the digits 0-9 and, if permitirDecimal, at most one point.
+        /// Meant for checking pasted text, since Ctrl+V gets through the key filters.
+        /// </summary>
+        public bool EsTextoNumerico(string texto, bool permitirDecimal)
+        {
+            bool hayPunto = false;
+            foreach (char c in texto ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+                if (permitirDecimal && c == '.' && !hayPunto)
+                {
+                    hayPunto = true;
+                    continue;
+                }
+                return false;
+            }
+            return true;
         }
 
         private static bool teclaDeEdicion(Key key)
         {
             return key == Key.Back || key == Key.Delete || key == Key.Tab
                 || key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End;
+        }
+
+        private static bool esDigito(Key key, ModifierKeys modificadores)
+        {
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return true;
+            }
+            return key >= Key.D0 && key <= Key.D9 && (modificadores & ModifierKeys.Shift) == 0;
+        }
+
+        private static bool esPuntoDecimal(Key key, ModifierKeys modificadores)
+        {
+            return key == Key.Decimal || (key == Key.OemPeriod && (modificadores & ModifierKeys.Shift) == 0);
+        }
+
+        private static bool esAtajoDeEdicion(Key key, ModifierKeys modificadores)
+        {
+            // Ctrl+Alt is AltGr on many layouts and types characters, so it is not a shortcut here.
+            if ((modificadores & ModifierKeys.Control) == 0 || (modificadores & ModifierKeys.Alt) != 0)
+            {
+                return false;
+            }
+            return key == Key.A || key == Key.C || key == Key.V || key == Key.X || key == Key.Z || key == Key.Y;
         }
 
         /// <summary>
